Three ISearchUtil methods name their parameters differently from SearchUtil: GetFeatures calls its recycling flag `b`, Search on a selection set calls the set `featureClass`, and Update calls its filter `queryFilter`. Named arguments therefore bind one way through the interface and another through the class, and the doc comments only apologise for the bad names. The interface's parameter names should match the implementation and say what each argument is, so named calls work whichever type the caller holds.

The interface is the type most callers see, since `SearchUtil.Instance` is typed as ISearchUtil. In C#, named arguments bind to the parameter names of the member the compiler resolves against, which is the interface member when the receiver is ISearchUtil. Right now three of those names are wrong. `GetFeatures(IFeatureClass featureClass, int[] fids, bool b)` hides the meaning of its flag behind `b`. `Search(ISelectionSet featureClass, bool recycling)` takes a selection set but calls it `featureClass`. `Update(IFeatureClass featureClass, IQueryFilter queryFilter, bool recycling)` uses `queryFilter` while the implementation's Update uses `filter`. The doc comments on the first two admit the problem ("The flag is the recycling flag…", "whatever its name says") but do not fix it.

This breaks real code. `SearchUtil.Instance.GetFeatures(fc, ids, recycling: false)` does not compile today, because the interface has no parameter called `recycling`, but the same call on a `SearchUtil` variable does. `SearchUtil.Instance.Search(selectionSet: set, recycling: true)` fails in the same way. The reverse also happens: `Search(featureClass: set, recycling: true)` compiles through the interface and reads as if it took a feature class. A caller who moves from the concrete class to the interface, or back, finds that calls which compiled before no longer do.

The fix is to rename the interface parameters to match the implementation: `b` becomes `recycling`, the selection-set `featureClass` becomes `selectionSet`, and Update's `queryFilter` becomes `filter`. Then I replace the apologetic summaries with accurate ones and param tags, in the same style as the existing Select docs. I could instead rename the implementation to match the interface, but `b` and a selection set called `featureClass` are the bad names. `recycling`, `selectionSet` and `filter` are already what every other overload in the interface uses, so the interface should follow them. I leave GetFeatureIds alone: its `queryFilter` already matches the implementation.

Compatibility is good. Parameter names are not part of a method's signature at the binary level, so compiled callers are not affected. Positional callers, such as GetFeatureIds calling `Search(featureClass, queryFilter, false)`, compile exactly as before. The only source that could break is code that names the old interface parameters `b:`, `featureClass:` on the selection-set Search, or `queryFilter:` on Update. Such code would already fail against SearchUtil directly, so it is probably rare. I have not checked the rest of the program for it.

Overload resolution is unchanged. With `selectionSet:` and `recycling:` named, only the `Search(ISelectionSet, bool)` overload has a parameter called `recycling` next to a selection set, so the other two selection-set overloads cannot capture the call.

A test should pin the agreement down rather than rely on review. A reflection check can walk every ISearchUtil method, find the SearchUtil method with the same name and parameter types, and assert that the parameter names are equal in order. A compile-level check can call GetFeatures, the selection-set Search and Update through an ISearchUtil reference using named `recycling:`, `selectionSet:` and `filter:` arguments.

@@ -37,17 +37,28 @@
         LhComObject<IFeatureCursor> SelectedFeatures(IFeatureSelection featureSelection);
         int SelectedFeatureCount(IFeatureLayer featureLayer);
         /// <summary>
-        /// The flag is the recycling flag passed straight to GetFeatures.
+        /// Fetches the features with the given object ids from a FeatureClass.
         /// </summary>
-        LhComObject<IFeatureCursor> GetFeatures(IFeatureClass featureClass, int[] fids, bool b);
+        /// <param name="featureClass">The feature class to read from.</param>
+        /// <param name="fids">The object ids of the features to fetch.</param>
+        /// <param name="recycling">Whether the returned cursor recycles its feature; when true, features must not be held across fetches.</param>
+        /// <returns></returns>
+        LhComObject<IFeatureCursor> GetFeatures(IFeatureClass featureClass, int[] fids, bool recycling);
         int[] GetFeatureIds(IFeatureClass featureClass, IQueryFilter queryFilter);
         /// <summary>
-        /// The first parameter is a selection set, whatever its name says.
+        /// Walks every row of a selection set.
         /// </summary>
-        LhComObject<ICursor> Search(ISelectionSet featureClass, bool recycling);
+        /// <param name="selectionSet">The selection set to read from.</param>
+        /// <param name="recycling">Whether the returned cursor recycles its row; when true, rows must not be held across fetches.</param>
+        /// <returns></returns>
+        LhComObject<ICursor> Search(ISelectionSet selectionSet, bool recycling);
         /// <summary>
         /// Opens an update cursor rather than a read-only search.
         /// </summary>
-        LhComObject<IFeatureCursor> Update(IFeatureClass featureClass, IQueryFilter queryFilter, bool recycling);
+        /// <param name="featureClass">The feature class to update.</param>
+        /// <param name="filter">The filter choosing the features to update.</param>
+        /// <param name="recycling">Whether the returned cursor recycles its feature; when true, features must not be held across fetches.</param>
+        /// <returns></returns>
+        LhComObject<IFeatureCursor> Update(IFeatureClass featureClass, IQueryFilter filter, bool recycling);
     }
 }
